When one of the true-or-false checks in the value rules tests fails, the result only says that true was expected and false came back, or the reverse. Several checks on the same pair of objects read alike, so you have to go back to the source to learn which rule broke. A virtual machine lookup that yields nothing isn't caught where it happens, and a null array result shows up as a null reference exception. Each such failure should say in words which rule was broken or what was found. What the tests check should stay as strict as now.

The checks in these facts that go through Assert.True and Assert.False pass only a boolean. When one fails, the outcome carries the two truth values and nothing about the rule behind them. The comments above the checks state those rules well, but a comment never reaches the test output. The first fact shows this most clearly: it asks copy.IsEquivalent(spec) four times, expecting true, false, true and false, each time after something different has been done to the copy.

Take the case where the equivalence comparison starts treating a null SelectSet and an empty one as different. Under the present lines the third check fails saying that true was expected and false was found, exactly what a broken ValueClone would give at the first check. Only the line number tells them apart. With a message on each check, the third says "A copy with a null array should be equivalent to one with an empty array." and the first says "An untouched clone should be equivalent to the original.", so the output names the broken rule by itself.

The Vm helper has a quieter problem. It casts the result of the lookup straight to Vmomi.VirtualMachine, and a cast lets null through. If the lookup for vm-1 gave null, the helper would return null and the fact would carry on. Assert.Same(vm, copy.ObjectSet[0].Obj) would then compare null with null and pass, proving nothing about the reference being kept. Trouble would probably surface only later, perhaps at the vm-2 comparison, where the reader would suspect the equivalence code rather than the lookup.

So I check the lookup where it happens. The result goes into an object variable first, and the assertion tests it with is, which is false both for null and for an object of another type. For a null on vm-1 the message reads "Looking up VirtualMachine:vm-1 gave null, not a virtual machine reference." For another type it names the full type found. That second case already fails today through an invalid cast, but the exception doesn't say which id was being looked up. The cast stays for the return value and can no longer fail once the assertion has passed.

The last fact has its own version of this. It reads Count directly on what QueryProviders returns, and its comment openly relies on a null result throwing there. The fact does fail in that case, but with a null reference exception that could equally come from the service or the object lookup just before it. I keep the result in a local, assert that it isn't null with a message about the empty response element, and then compare Count with zero. A null now fails as an assertion, and an array with one element still fails on the count, so the two faults read differently. The comment has to change too, since a null no longer reaches Count.

I considered a small helper that takes the expected truth value and builds the sentence for the equivalence checks. It would have to cover containment and sub-property checks as well, or leave them as they are, and it would put the wording further from the rule it describes. The overload of Assert.True and Assert.False that takes a message is already part of the test library, and a sentence written next to each check is easier to keep honest. I also considered printing the contents of both specs, but reading into the arrays of a badly cloned object could throw while the message is being built and hide the very failure it should explain. Fixed sentences carry no such risk.

The path checks get the same treatment. If IsSubPropertyOf fell back to a plain text prefix match, summaryX would count as lying under summary; today that reports only an unexpected true, and afterwards it says that summaryX shares only a text prefix with summary. The two method name checks say whether PowerOn went unfound by its names or PowerOff was found in a list that doesn't hold it.

No expectation moves: every condition is evaluated on the same objects, in the same order, with the same wanted result. The only additional conditions are that the lookup gives a virtual machine and that the decoded result isn't null, and both state what the facts already take for granted. I don't see a need for a separate test of the messages. What deserves a look in review is that each sentence states the wanted behaviour, not its opposite, because a wrong message would mislead more than none at all.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Builds a fresh client service on every call and looks the object up by type and id, as
-        /// in "VirtualMachine:vm-1".
+        /// in "VirtualMachine:vm-1". Fails at once, naming what was looked up, when that does not
+        /// give a virtual machine.
         /// </summary>
         static Vmomi.VirtualMachine Vm(string id)
         {
             VmomiSupport.Service service = VmomiSupport.ServiceManager.NewVcService(VmomiSupport.ServiceManager.NewClientSpec());
-            return (Vmomi.VirtualMachine)service.ManagedObjects["VirtualMachine:" + id];
+            string reference = "VirtualMachine:" + id;
+            object found = service.ManagedObjects[reference];
+            // The cast alone would let a null through to the checks of the calling fact.
+            Assert.True(found is Vmomi.VirtualMachine,
+                "Looking up " + reference + " gave " + (found == null ? "null" : found.GetType().FullName)
+                + ", not a virtual machine reference.");
+            return (Vmomi.VirtualMachine)found;
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
             // The clone copies the arrays and the data objects in them but keeps the same managed
             // object reference, as the next three asserts show.
             PC.FilterSpec copy = (PC.FilterSpec)spec.ValueClone();
-            Assert.True(copy.IsEquivalent(spec));
+            Assert.True(copy.IsEquivalent(spec), "An untouched clone should be equivalent to the original.");
             Assert.NotSame(spec.ObjectSet, copy.ObjectSet);
             Assert.NotSame(spec.ObjectSet[0], copy.ObjectSet[0]);
             Assert.Same(vm, copy.ObjectSet[0].Obj);
@@ -71,21 +78,26 @@
             // so the arrays are not shared.
             copy.PropSet[0].PathSet.Append(Meta.ManagedEntity.PropertyPath.OverallStatus);
             Assert.Equal(1, spec.PropSet[0].PathSet.Count);
-            Assert.False(copy.IsEquivalent(spec));
+            Assert.False(copy.IsEquivalent(spec),
+                "A copy with one more property path should not be equivalent to the original.");
 
             // A null array and an empty one are the same on the wire.
             copy = (PC.FilterSpec)spec.ValueClone();
             copy.ObjectSet[0].SelectSet = null;
-            Assert.True(copy.IsEquivalent(spec));
+            Assert.True(copy.IsEquivalent(spec),
+                "A copy with a null array should be equivalent to one with an empty array.");
             // Only the Obj reference now differs, and pointing it at another machine is enough to
             // break equivalence.
             copy.ObjectSet[0].Obj = Vm("vm-2");
-            Assert.False(copy.IsEquivalent(spec));
+            Assert.False(copy.IsEquivalent(spec),
+                "A copy that refers to vm-2 should not be equivalent to the original, which refers to vm-1.");
 
             // Arrays find equivalent data objects and are typed after their elements.
-            Assert.True(spec.ObjectSet.Contains(Spec(vm).ObjectSet[0]));
+            Assert.True(spec.ObjectSet.Contains(Spec(vm).ObjectSet[0]),
+                "The array should find a separately built object spec with equal contents.");
             // The copy's element now refers to vm-2, so no element of spec is equivalent to it.
-            Assert.False(spec.ObjectSet.Contains(copy.ObjectSet[0]));
+            Assert.False(spec.ObjectSet.Contains(copy.ObjectSet[0]),
+                "The array should not find an object spec that refers to another machine.");
             // CreateInstance picks the array class from the element type, here
             // VirtualMachineArray.
             Assert.IsType<Vmomi.VirtualMachineArray>(ArrayObject.CreateInstance(new[] { vm, Vm("vm-3") }));
@@ -102,7 +114,8 @@
             // Super drops the array key, giving the plain property the metadata declares.
             Assert.Equal(Meta.ManagedEntity.PropertyPath.TriggeredAlarmState, change.Top.Super);
             Assert.Equal("overallStatus", change.NestedProperty.Value);
-            Assert.True(change.IsSubPropertyOf(Meta.ManagedEntity.PropertyPath.TriggeredAlarmState));
+            Assert.True(change.IsSubPropertyOf(Meta.ManagedEntity.PropertyPath.TriggeredAlarmState),
+                "A path through a keyed element should lie under the array property.");
             Assert.Equal("alarm-1.vm-2", change.GetArrayKeyAt(Meta.ManagedEntity.PropertyPath.TriggeredAlarmState));
             Assert.Equal("overallStatus", change.GetNestedProperty(Meta.ManagedEntity.PropertyPath.TriggeredAlarmState).Value);
 
@@ -120,10 +133,11 @@
             Assert.Equal("summary", nested.Top.Value);
             Assert.Equal("summary.runtime", nested.Super.Value);
             Assert.Equal("runtime.powerState", nested.NestedProperty.Value);
-            Assert.True(nested.IsSubPropertyOf(nested));
+            Assert.True(nested.IsSubPropertyOf(nested), "A path should count as lying under itself.");
             // summaryX shares its text prefix with summary but is a different property, so a plain
             // prefix match would not pass this.
-            Assert.False(new PropertyPath(null, "summaryX").IsSubPropertyOf(nested.Top));
+            Assert.False(new PropertyPath(null, "summaryX").IsSubPropertyOf(nested.Top),
+                "summaryX shares only a text prefix with summary and should not lie under it.");
             // There are no brackets at that level, so there is no array key.
             Assert.Null(nested.GetArrayKeyAt(nested.Top));
         }
@@ -137,8 +151,10 @@
             // server would be. Contains still finds the meta type's own PowerOn, which is a
             // different instance, so the match goes by those names.
             disabled.Append(new MethodName(null, powerOn.Name, powerOn.WireName));
-            Assert.True(disabled.Contains(powerOn));
-            Assert.False(disabled.Contains(Meta.VirtualMachine.PowerOff));
+            Assert.True(disabled.Contains(powerOn),
+                "PowerOn should be found by its name and wire name alone.");
+            Assert.False(disabled.Contains(Meta.VirtualMachine.PowerOff),
+                "PowerOff should not be found in a list that holds only PowerOn.");
         }
 
         [Fact]
@@ -165,8 +181,11 @@
 
                 VServiceManager vsm = (VServiceManager)service.ManagedObjects["VServiceManager:vsmMgmtApi"];
                 // A count of zero shows that the empty response became an empty array; a null
-                // result would throw on Count.
-                Assert.Equal(0, vsm.QueryProviders("VirtualMachine:vm-1").Count);
+                // result is reported as such before Count is read.
+                var providers = vsm.QueryProviders("VirtualMachine:vm-1");
+                Assert.True(providers != null,
+                    "The empty response element should be decoded as an empty array, not as null.");
+                Assert.Equal(0, providers.Count);
             }
         }
     }
